The connect dialog always shows the same "Connect USB" prompt. Callers that need the user to plug in a device for another reason cannot reuse it, and cannot change the text while it is open. Callers should be able to pass their own language tag and fallback text, at construction or later. The translated text should apply at once. Existing callers must keep today's prompt.

Today the form's text comes from the language data in one place only. `ConnectUsbForm_Load` sets the caption from the "ConnectUsb" tag and the label from the fixed pair "ConnectUsb_Connect" / "Connect USB". The only constructor is the parameterless one that runs `InitializeComponent`. So the label can only ever show that single prompt. The form is a small top-most tool window with one label, which makes it a natural generic "please attach the device" box. Its only limit is that hard-coded tag.

I keep the tag and the fallback text in two private fields. Their initial values are exactly the ones the load handler uses now, and the load handler reads from the fields instead of the literals. A new public `SetMessage(tagName, defaultText)` stores a new pair. It also writes the translated text to `lblConnectUsb` right away, so a caller can change the prompt while the window is already up. A second constructor takes the same pair, chains to the parameterless one so the controls exist first, and then calls `SetMessage`. When the form later loads, the handler resolves the same stored pair again, so the text it sets matches what `SetMessage` already put there.

I considered a public property that exposes the label text directly. But that would skip the language lookup, and every string this form shows goes through `GetTagFromName`. Passing a tag together with a fallback keeps the dialog translatable, in the same way as the existing call. The immediate update in `SetMessage` is wrapped in the same try/catch-and-log pattern the load handlers use, so a failing language lookup is logged and does not throw into the caller. Like any control access, it has to be called on the UI thread.

There are two edge cases. First, an empty or null tag is ignored completely: the method returns without touching the stored pair. If it kept the old tag and only swapped the fallback, the old tag would still resolve to its translation and the new fallback would never show, which would be confusing. Second, a null `defaultText` falls back to the tag name itself, so a missing translation shows something identifiable rather than nothing. The parameterless constructor is unchanged, so existing `new ConnectUsbForm()` calls still compile and behave the same. The caption handling stays as it is.

As examples: with `new ConnectUsbForm()` the load handler calls `GetTagFromName("ConnectUsb_Connect", "Connect USB")` exactly as now. With `new ConnectUsbForm("ConnectUsb_Firmware", "Connect USB to update firmware")` and no such tag in the language data, the label reads "Connect USB to update firmware", both straight after construction and after load. A test should check three things. The default constructor still yields "Connect USB" when no translation exists. `SetMessage(null, "x")` leaves the label unchanged. A custom pair survives the `Load` event.

@@ -12,9 +12,40 @@
 
         private System.Windows.Forms.Label lblConnectUsb;
 
+        private string messageTag = "ConnectUsb_Connect";
+        private string messageDefault = "Connect USB";
+
         public ConnectUsbForm()
         {
             InitializeComponent();
+        }
+
+        public ConnectUsbForm(string tagName, string defaultText)
+            : this()
+        {
+            SetMessage(tagName, defaultText);
+        }
+
+        /// <summary>
+        /// Sets the prompt shown in the form from a language tag, with a fallback text.
+        /// An empty tag leaves the current prompt unchanged.
+        /// </summary>
+        public void SetMessage(string tagName, string defaultText)
+        {
+            if (String.IsNullOrEmpty(tagName))
+            {
+                return;
+            }
+            messageTag = tagName;
+            messageDefault = defaultText ?? tagName;
+            try
+            {
+                lblConnectUsb.Text = LorbeBex.LanguageData.LanguageData.Instance.GetTagFromName(messageTag, messageDefault);
+            }
+            catch (Exception Ex)
+            {
+                ExceptionLog.Instance.Write("Called from : SetMessage(string tagName, string defaultText).", Ex);
+            }
         }
 
         private void ConnectUsbFrm_Load(object sender, EventArgs e)
@@ -34,7 +65,7 @@
             try
             {
                 Text = LorbeBex.LanguageData.LanguageData.Instance.GetTagFromName("ConnectUsb", "Connect");
-                lblConnectUsb.Text = LorbeBex.LanguageData.LanguageData.Instance.GetTagFromName("ConnectUsb_Connect", "Connect USB");
+                lblConnectUsb.Text = LorbeBex.LanguageData.LanguageData.Instance.GetTagFromName(messageTag, messageDefault);
             }
             catch(Exception Ex)
             {
